The countdown bar goes wrong whenever it has no good spot on screen. If a camera is missing, following a target and then applying the height gap pushes the bar a little higher on every call, so it climbs away from its target. A target behind the game camera is still projected and placed as if it were in front. A new or re-enabled bar shows at an unrelated or outdated spot until it is first positioned. The bar should hold steady while a camera is missing, and be drawn only when its target has a real place in view, without its active state changing for callers.

The bar's position lives in one place today, the transform itself. UpdatePos overwrites it with a projected point, and ChangePosYGap reads it back, adds yGap to the height and writes it again. That works only as long as every UpdatePos really writes something. When either camera is missing it returns early, and the comment there says the bar keeps its last position. That holds for UpdatePos alone, but not for the pair of calls.

Both controllers that own such a bar use it as a pair: they check that it is active, call UpdatePos with the target's position, then call ChangePosYGap with 0.4f. So on an update with a missing camera, the first call leaves the old height in place, gap included, and the second adds another 0.4 on top. The existing comment even says that repeated calls accumulate until UpdatePos resets the position, and the early return is exactly the case where that reset does not happen.

With numbers: suppose the projection puts the bar at height 2.0. After the gap it stands at 2.4, which is right. If the canvas camera then goes missing for ten updates, the present lines raise it to 2.8, then 3.2, and reach 6.4 by the tenth. It snaps back once the camera returns. What I want is 2.4 throughout, because nothing about the target's placement has been learned in the meantime.

The second weakness is in the projection. WorldToScreenPoint returns a depth in z, and for a point behind the game camera that depth is negative while x and y come out mirrored. The present code hands this on to the canvas camera without looking at it. A target 5 units behind the game camera gives z = -5, and the bar is set 5 units behind the canvas camera. Whether anything is drawn there depends on that camera's clipping setup, which is not something this class should leave to luck.

The third is the time before the first successful placement. The constructor gives the bar unit scale straight away, so an active bar can be drawn wherever the prefab happens to land under the life bar parent. The same applies when a bar is switched off and later on again: it comes back at the spot it had before, until the next UpdatePos. All three problems share one cause, which is that the class has no notion of whether the bar currently has a valid spot.

So I separate the three facts the transform is made to carry. mAnchorPos holds the last good projected point without any gap, mYGap holds the height added since the last UpdatePos, and mPlaced says whether the anchor may be shown. One private method, ApplyPlacement, turns these into a transform, and both public calls go through it. UpdatePos sets mYGap to zero before it looks at the cameras, so the early return no longer leaves an old gap behind.

On that early return I leave the transform untouched, so the comment about keeping the last position stays true. If the caller then applies 0.4, the height is computed from the anchor again: 2.0 plus 0.4, the same 2.4 as before. Several ChangePosYGap calls after one UpdatePos still add up, so 0.4 followed by 0.1 gives a gap of 0.5 as it does now. For a target in front of the camera with both cameras present, the final position is the same as today.

For hiding, the obvious tool is to deactivate the object, and that would be a trap here. The controllers only call UpdatePos while IsActive is true, so a bar that deactivated itself would never be asked to move again and would stay gone when its target came back into view. A CanvasGroup with its alpha would work, but it means adding a component and respecting any alpha the prefab may already have. The constructor already owns the scale and sets it to one, so I switch between one and zero there and leave the active flag alone.

I also considered fixing only the drift, by making ChangePosYGap do nothing when a camera is missing. That would need a camera check in a second method, and it would do nothing for the unplaced bar or the target behind the camera. Clamping the depth to a small positive value is no better, since x and y are already mirrored by then and the bar would sit at a plausible but wrong spot.

The cut-off is p.z > 0f. A point exactly on the camera's plane has no usable projection, so zero counts as not placed. While a target is behind the camera I keep the old anchor but do not draw it, and the next projection with positive depth replaces it and restores unit scale. If the camera vanishes while the bar is hidden, it stays hidden, which is the steady behaviour I am after.

Reactivation needs some care. I forget the placement only when the object goes from inactive to active, so calling SetActive(true) on an already active bar does not make it blink. The one sequence that looks different is positioning an inactive bar and then enabling it: it now waits for the next UpdatePos. Since both controllers check IsActive before positioning, I do not expect that to matter to them. A caller that enabled a bar and never positioned it would see nothing, and that is intended.

A test should pin down the paired calls: place once, remove a camera, repeat the pair several times and check that the height does not change. It should also check that a target at negative depth gives zero scale while IsActive remains true, that returning to positive depth restores unit scale and the right position, and that a fresh or re-enabled bar has zero scale until UpdatePos succeeds. A last case with two gaps after one UpdatePos should keep their sum. The cameras come from shared objects, so this probably has to run in play mode.

@@ -2,7 +2,8 @@
  * Shows a countdown bar in screen space that follows a world position. The constructor loads and
  * instantiates a prefab under the life bar parent and finds its ProgressBar image. Callers then
  * move it with UpdatePos, nudge it with ChangePosYGap, set its fill with UpdateProgress, and
- * release it with Dispose.
+ * release it with Dispose. The bar is drawn only while it has a valid spot: it is scaled to zero
+ * until the first successful UpdatePos, and whenever the followed point is behind the game camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,28 @@
 
         Image mProgressBar;
 
+        // Where the last good projection put the bar, without any height gap.
+        Vector3 mAnchorPos = Vector3.zero;
+
+        // Height added by ChangePosYGap since the last UpdatePos.
+        float mYGap = 0f;
+
+        // True while mAnchorPos is a spot the bar may be drawn at.
+        bool mPlaced = false;
+
         bool mDisposed = false;
 
         // constructor
 
         public HpBuffCountDown()
         {
-            // Loads the prefab by path, then instantiates it under the life bar parent at unit
-            // scale.
+            // Loads the prefab by path, then instantiates it under the life bar parent. It stays
+            // hidden until UpdatePos finds a spot for it.
             ResLoader resLoader = ResManager.Instance.Load(ITEM_PATH, false);
 
             mObj = Object.Instantiate(resLoader.mMainAsset) as GameObject;
             mObj.transform.SetParent(Uimanager.Ins.lifeBarParent);
-            mObj.transform.localScale = Vector3.one;
+            ClearPlacement();
 
             mProgressBar = mObj.GetChildUIScript<Image>("ProgressBar");
         }
@@ -44,6 +54,10 @@
         {
             if (mObj != null)
             {
+                // Every call starts a new gap, even when a missing camera ends it early. Otherwise
+                // the gap of the previous call would be added again.
+                mYGap = 0f;
+
                 Camera camera = UICanvasManager.Instance.CameraCanvas;
 				// If either camera is missing, the bar keeps its last position.
 				if (null == camera || VCameraCtrl.GameCamera == null)
@@ -53,8 +67,13 @@
                 // Maps a world point to the screen with the game camera, then back to world space
                 // with the UI canvas camera.
                 Vector3 p = VCameraCtrl.GameCamera.WorldToScreenPoint(pos);
-                p = camera.ScreenToWorldPoint(p);
-                mObj.transform.position = p;
+                // A point on or behind the game camera's plane has no spot on the screen.
+                mPlaced = p.z > 0f;
+                if (mPlaced)
+                {
+                    mAnchorPos = camera.ScreenToWorldPoint(p);
+                }
+                ApplyPlacement();
             }
         }
 
@@ -62,11 +81,9 @@
         {
             if (mObj != null)
             {
-                Vector3 pos = mObj.transform.position;
-                // Adds to the current height, so repeated calls accumulate until UpdatePos resets
-                // the position.
-                pos.y += yGap;
-                mObj.transform.position = pos;
+                // Adds to the current gap, so repeated calls accumulate until the next UpdatePos.
+                mYGap += yGap;
+                ApplyPlacement();
             }
         }
 
@@ -83,6 +100,12 @@
         {
             if (mObj != null)
             {
+                // A bar that is switched on again must not show at the spot it had before, so it
+                // waits for the next UpdatePos.
+                if (value && !mObj.activeSelf)
+                {
+                    ClearPlacement();
+                }
                 mObj.SetActive2(value);
             }
         }
@@ -93,10 +116,32 @@
             {
                 if (mObj != null)
                 {
+                    // Stays true while the bar is only hidden for lack of a spot, so that callers
+                    // go on updating it.
                     return mObj.activeSelf;
                 }
                 return false;
             }
+        }
+
+        // Forgets the current spot and hides the bar until UpdatePos finds a new one.
+        void ClearPlacement()
+        {
+            mPlaced = false;
+            mYGap = 0f;
+            ApplyPlacement();
+        }
+
+        // Moves the bar to its anchor plus the gap, or hides it by scale when it has no spot.
+        void ApplyPlacement()
+        {
+            if (mPlaced)
+            {
+                Vector3 pos = mAnchorPos;
+                pos.y += mYGap;
+                mObj.transform.position = pos;
+            }
+            mObj.transform.localScale = mPlaced ? Vector3.one : Vector3.zero;
         }
 
         public virtual void Dispose()
